The check that a second run of the host loads what the first one saved is weaker than it looks. The child's standard error is not captured, so an exception written there passes unnoticed. Its exit code is ignored, so a crash after the main menu appears still passes. A child that never exits hangs the whole test run with no message. Only a save made on quit is ever loaded back by a second process; a save made on pause never is. The cross-run checks should catch all of these cases.

Today `RunHost` starts `Host.dll` with `dotnet` and redirects only standard input and standard output. It writes every command at once, closes stdin, reads stdout to the end, waits for exit without a limit and returns the output as a string. The one caller checks that the output contains "[scn_MainMenu]" and does not contain "Exception". It then checks the saved files and the prefs.

That leaves three gaps, and they all come from how the child is run. Standard error is not redirected, so anything the host writes there goes to the test console and the assertion never sees it. If a host logs an unhandled exception to stderr, the "Exception" check still passes. The exit code is never read, so a child that prints the menu scene and then crashes on quit is counted as a good run. `WaitForExit()` with no argument, behind a blocking `ReadToEnd`, means a child stuck waiting for anything hangs the test suite forever, and nothing says which test hung.

The fourth gap is coverage rather than plumbing. The class comment says one test starts a second host, and that test only shows that a quit's save survives into the next process. The pause test checks that files appear in the folder, but never that a later run accepts them. A pause is the save a mobile player actually gets when the app is backgrounded and then killed, so it deserves the same cross-run check.

I want the child run to report all three things: stdout, stderr and the exit code. A small private result type with `Output`, `Errors` and `ExitCode` fields does this more plainly than out parameters or a tuple, and it stays inside this test class. Nothing outside the file calls `RunHost`, so changing its return type only touches the one caller here. The new test will be the second.

Redirecting stderr as well brings back the deadlock the old comment warns about. If I read stdout to the end while the child fills the stderr pipe, both sides block. So I start `ReadToEndAsync` on both streams before waiting. Then `WaitForExit(HostTimeoutMs)` can return false on a hang, and I kill the child and fail with a message that names the limit. Once the child has exited or been killed, both reads end at EOF, so `.Result` on each task is safe to take after the wait. I use `Assert.True(false, message)` rather than a newer fail helper, because the two-argument `Assert.True` is long-standing xunit and the file already uses `Assert.True`.

For the limit I pick a constant of 60000 ms. The commands ask the host to wait 6 seconds of game time and then quit, so a minute is far above a normal run but still short enough to surface a hang. A constant beside the result type keeps it in one place for both tests.

With the present lines, suppose a child prints "[scn_MainMenu]", writes "NullReferenceException" only to stderr and exits with code 1. The test passes. With the new lines, `run.Errors` contains "Exception" and `run.ExitCode` is 1, so two assertions fail. Now suppose a child never reads past a blocking call and never exits. Today the test run hangs. With the new lines, after 60000 ms the child is killed and the test fails with "The second host run did not exit within 60000 ms.". A clean run gives exit code 0, which I expect from a host that handles "quit" normally. That is probably how the host behaves, and the quit test will confirm it.

The new test boots, adds and equips the grunge jacket on the loop, as the quit test does, and pauses. It asserts that `PlayerItems.txt` now holds the jacket id and then unpauses. It does not quit, so the files on disk are only those the pause wrote. It then runs the second host with the same commands and makes the same exit, stdout and stderr checks. Last, it asserts that the jacket is still the content of both `PlayerItems.txt` and `PlayerOwnedStuff.txt`, because the second run's own quit writes them again from what it loaded. If the pause save were unreadable or partial, the second run would write back a default and the equality would fail.

I keep the new test to the item files and leave prefs out. The in-process engine may hold prefs in memory until a quit, and the quit test already covers the prefs round trip with an `Engine.Reset` before reading. Whether a pause flushes prefs to disk is probably true, but I have not checked it, and I don't want the new case to rest on it.

The class summary must change too, since it now says one test starts a second host. I reword it to say that two tests do, one after a quit and one after a pause, and that both check the later run exits cleanly with no exception on either stream. The comment inside `RunHost` about reading output before `WaitForExit` becomes false under the async reads, so I rewrite it to explain why both streams are read concurrently and why the wait has a limit. No existing assertion is dropped or loosened. The quit test's output checks move from the string to `run.Output`, and the exit code and stderr checks are added beside them.

@@ -9,34 +9,53 @@
 /// Checks that player progress survives a quit, a pause, a save-button click and a Facebook logout,
 /// reset and login, by reading the files in the save folder, PlayerPrefs and the cloud row kept for
 /// the Facebook user. Most tests drive the game in this process with Boot, Cmd and Engine.Run, and
-/// changes that must happen inside the game run through Engine.RunOnLoop. One test starts a second
-/// host as its own process on the same save folder to check that a later run loads what the first
-/// one saved.
+/// changes that must happen inside the game run through Engine.RunOnLoop. Two tests start a second
+/// host as its own process on the same save folder to check that a later run loads what a quit or a
+/// pause in the first one saved, and that the later run exits cleanly with no exception on either
+/// of its outputs.
 /// </summary>
 public class SaveTests : LairHostTest
 {
     string SavedFile(string name) { return File.ReadAllText(Path.Combine(SaveDir, name)); }
 
+    // How long a second run of the host may take before it is killed and the test fails.
+    const int HostTimeoutMs = 60000;
+
+    // What a second run of the host left behind: its standard output, its standard error and
+    // its exit code.
+    class HostRun
+    {
+        public string Output;
+        public string Errors;
+        public int ExitCode;
+    }
+
     // Another run of the host, as its own process on this save folder, fed the given commands.
-    string RunHost(params string[] commands)
+    HostRun RunHost(params string[] commands)
     {
         // Runs Host.dll from beside the test assembly, with the save folder passed through
         // GAME_DATA_PATH so the child uses this test's folder.
         var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Host.dll"))
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
+            UseShellExecute = false
         };
         start.Environment["GAME_DATA_PATH"] = SaveDir;
         using (Process host = Process.Start(start))
         {
             // Every command is sent at once, one per line, and closing stdin ends the input after
-            // the last one. Reading all output before WaitForExit keeps a full output pipe from
-            // blocking the child.
+            // the last one. Both outputs are read at the same time so neither full pipe can block
+            // the child, and the wait is bounded so a hung child fails the test instead of the run.
             host.StandardInput.Write(string.Join("\n", commands) + "\n");
             host.StandardInput.Close();
-            string output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            return output;
+            var errors = host.StandardError.ReadToEndAsync();
+            var output = host.StandardOutput.ReadToEndAsync();
+            if (!host.WaitForExit(HostTimeoutMs))
+            {
+                host.Kill();
+                Assert.True(false, "The second host run did not exit within " + HostTimeoutMs + " ms.");
+            }
+            return new HostRun { Output = output.Result, Errors = errors.Result, ExitCode = host.ExitCode };
         }
     }
 
@@ -69,9 +88,11 @@
         Assert.Equal("TX_NV_Hero_Grunge_Torso", SavedFile("PlayerItems.txt"));
 
         // The second run loads the files and the counters, and its own quit saves them again unchanged.
-        string run = RunHost("wait 6", "show", "quit");
-        Assert.Contains("[scn_MainMenu]", run);
-        Assert.DoesNotContain("Exception", run);
+        HostRun run = RunHost("wait 6", "show", "quit");
+        Assert.Equal(0, run.ExitCode);
+        Assert.Contains("[scn_MainMenu]", run.Output);
+        Assert.DoesNotContain("Exception", run.Output);
+        Assert.DoesNotContain("Exception", run.Errors);
         Assert.Equal("TX_NV_Hero_Grunge_Torso", SavedFile("PlayerItems.txt"));
         Assert.Equal("TX_NV_Hero_Grunge_Torso", SavedFile("PlayerOwnedStuff.txt"));
         // The save folder is reset before reading prefs so the checks read stored values rather
@@ -80,6 +101,32 @@
         Assert.Equal(packs, PlayerPrefs.GetInt("healthpacks"));
         Assert.Equal(250, PlayerPrefs.GetInt("unibill_balance_Bills"));
         Assert.Equal(1, PlayerPrefs.GetInt("FirstTimePlay"));
+    }
+
+    [Fact]
+    public void APauseSaveIsLoadedByTheNextRun()
+    {
+        Boot();
+        CustomItem jacket = CustomItem.GetItemFromId("TX_NV_Hero_Grunge_Torso");
+        Engine.RunOnLoop(() =>
+        {
+            Player.AddItem(jacket);
+            Player.SetCurrentWeaponStoreIndex(-1);
+            Player.EquipItem(jacket);
+        });
+        // No quit here: the files the second run finds are the ones the pause wrote.
+        Engine.Pause(true);
+        Assert.Equal("TX_NV_Hero_Grunge_Torso", SavedFile("PlayerItems.txt"));
+        Engine.Pause(false);
+
+        // The second run's own quit writes the files again from what it loaded.
+        HostRun run = RunHost("wait 6", "show", "quit");
+        Assert.Equal(0, run.ExitCode);
+        Assert.Contains("[scn_MainMenu]", run.Output);
+        Assert.DoesNotContain("Exception", run.Output);
+        Assert.DoesNotContain("Exception", run.Errors);
+        Assert.Equal("TX_NV_Hero_Grunge_Torso", SavedFile("PlayerItems.txt"));
+        Assert.Equal("TX_NV_Hero_Grunge_Torso", SavedFile("PlayerOwnedStuff.txt"));
     }
 
     [Fact]
